A mistyped FilingYear in the affiliate search, such as 20245, passes validation and gives the user no hint that the search can't match anything. Reject years later than 9999 with a message that quotes the year and says which end of the range is wrong.

The rules on FilingYear_2 check two things: the text is all digits, and the value is not below FilingYear_1. Neither asks whether the number can be a calendar year. The property is a nullable short, so 20245 fits the type, matches the digit pattern and, with a start of 2020, satisfies the comparison. The search then probably comes back empty, which looks the same as a year with no filings. FilingYear_1 probably carries the same digit rule, so a slip there goes just as unnoticed.

I considered a tighter pattern or a range attribute on each property. Either would work, but attribute text is fixed, so it can't quote the value the user typed. The display name can't separate the ends either, because FilingYear_2 is labelled plain FilingYear. Making the class an IValidatableObject lets one method check both ends, name the end and the value, and attach each result to the property at fault. The cost is that the message appears after the form is submitted, not while typing. The limit comes from DateTime.MaxValue.Year, which is 9999, so there is no number to invent.

With 2020 and 20245, the present rules raise nothing. Under the new check the user sees "End FilingYear 20245 is not a valid year, please enter 9999 or earlier" against FilingYear_2. With 2020 and 2024 both versions accept the input. An empty end compares as false against the limit, so open ranges still pass. Anyone typing a huge year to mean "no upper limit" is now refused and should leave the box empty. I set no lower limit, since a small start value is a harmless way to say "from the beginning".

Object-level validation runs only once the property attributes pass, so a start of 20245 with an end of 2024 still shows the comparison message first. Tests should pin 9999 as accepted and 10000 as refused at each end, both ends wrong giving two results with the right member names, and empty ends giving none. The class is partial, so I still have to check that its other part declares no Validate method. Callers of Search() are unaffected, because nothing here changes its signature or the stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -7,7 +8,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class CacAffiliates_Search
+    public partial class CacAffiliates_Search : IValidatableObject
     {
         private int? _EntryID;
         [RegularExpression("^\\d+$",ErrorMessage ="Please enter only numbers")]
@@ -124,6 +125,21 @@
         {
             get { return _DirectorName_2; }
             set { _DirectorName_2 = value; }
+        }
+        // the digit check lets a mistyped year such as 20245 through, so both ends are checked here
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int lastYear = DateTime.MaxValue.Year;
+            if (FilingYear_1.HasValue && FilingYear_1.Value > lastYear)
+            {
+                yield return new ValidationResult("Start FilingYear " + FilingYear_1 + " is not a valid year, please enter " + lastYear + " or earlier",
+                    new[] { "FilingYear_1" });
+            }
+            if (FilingYear_2.HasValue && FilingYear_2.Value > lastYear)
+            {
+                yield return new ValidationResult("End FilingYear " + FilingYear_2 + " is not a valid year, please enter " + lastYear + " or earlier",
+                    new[] { "FilingYear_2" });
+            }
         }
         private short? _FilingYear_2;
         [RegularExpression("^\\d+$",ErrorMessage ="Please enter only numbers")]
